The classic-mode tests leave several rules unchecked. A wrong tap is only checked to add one error somewhere, not to the family of the sequence on screen. Nothing shows that the taps before the ninth only advance progress, or that solving a sequence restarts the 20-second countdown. A game never ends by timeouts alone. A second game that beats the best score is never played. Replaying after game over is not checked to reset lives and score. These rules should all be pinned down so a regression in any of them fails a test.

The test class builds on Partita. Its constructor taps BottoneGiocaAncora, so each test starts inside a fresh classic game. The tests check the game through the static fields of GameController, through the screen text that Esegui returns, and through the save file text that Salvato returns. The existing cases cover a full solve, a single wrong tap, a plain timeout, a timeout that fires during a command, game over by wrong taps, and a second game that stays below the best score. Several rules the game must follow still slip through.

The first gap is in ToccoSbagliatoCostaUnaVitaEDaUnaNuovaSequenza. It asserts that numeroErroriNumeri, numeroErroriLettere and numeroErroriSimboli sum to 1. That only proves one error was counted somewhere. An error booked under letters while a number sequence was on screen would pass. The solve test already does this properly: it reads famigliaSequenzaAttuale before solving and compares the three resolved counters as an array. I mirror that. I read the family after the first right tap and before Sbaglia, because the wrong tap replaces the sequence. Then I compare the three error counters against the one-hot array for that family. I keep the sum assertion too, since no check may be loosened.

The second gap is progress inside a sequence. Only the Sbaglia test touches contatoreGiocoInCorso, and only to see it fall back to 0 after one right tap. No test shows that right taps before the ninth leave the score and round alone. A bug that scored on the eighth tap, or kept the counter after a solve, would go unnoticed. The new case takes Soluzione() once and taps its first eight entries. It then expects contatoreGiocoInCorso at 8, punteggio at 0 and round unchanged. After the ninth tap it expects a score of 1, the counter back at 0 and round one higher.

I take the solution once and index into the array instead of calling Soluzione() before every tap. The sequence does not change until it is solved, so one copy is enough. It also reads more plainly as "the same nine symbols". Eight taps of about 0.5 s each stay far inside the 20-second limit, so no timeout can disturb the counts.

The third gap is the countdown after a solve. SequenzaSenzaRispostaPer20SecondiCostaUnaVita only measures from the start of the game. IlTempoCheScadePrimaDellaSequenzaSeguenteNonCostaUnaVita checks timer above 19 after its last tap, but that timer had just expired anyway. Nothing shows that solving with time left restarts the clock. The new case waits 10 s and solves. It then expects timer above 19 and waits 10 s more. The nine taps probably take about 4.5 s, so roughly 24.5 s pass since the start. With the countdown left alone, a life would be lost at 20 s and vita would read 2. With a restart it must still read 3, and punteggio 1 shows the solve counted.

The fourth gap is game over by time alone. Every game over in the file comes from wrong taps. The new case runs three "wait 21" commands in a row. The existing timer test shows that after 20.5 s a new countdown is already past 19. So after the first 21 s wait the clock sits near 19. The second wait crosses zero about 19 s in and leaves about 18. The third crosses near 18 s. Lives should therefore read 2, then 1, then 0, and the third wait ends the game.

In that timeout case I assert fineGioco, vita 0 and partiteGiocateClassic 1. I also assert that the returned screen contains "menu: showing" and that the save file holds "partiteGiocateClassic=1". I also expect punteggioMiglioreClassic to stay 0, since no point was scored in a fresh game. I leave out any expectation about the star. Whether a zero score equal to a zero best shows it is not something the existing lines settle, and guessing would make the test brittle.

The fifth gap is replay. UnaPartitaSottoIlMigliorPunteggioNonMostraLaStella taps BottoneGiocaAncora after the first game over and goes straight on. It never checks that the new game starts with three lives, zero points and fineGioco cleared. If lives did not reset, the two later mistakes plus the final wrong tap would still end the game, and the star check would likely still pass. So the test can hide the very bug it relies on. Right after the replay tap I add checks for vita 3, punteggio 0, fineGioco false and partiteGiocateClassic still 1.

That same test reads the best score and the game count only from the statics. LaTerzaVitaPersaFinisceLaPartitaUnaVolta shows the save file should carry both. So at the end I also require "punteggioMiglioreClassic=1" and "partiteGiocateClassic=2" in Salvato(). This pins down that a worse game neither overwrites the saved best nor skips saving the count.

The last gap is the opposite branch of the star. Only the "not a new best" branch is played after a previous game. A first game that sets a best is tested, but not a later game that beats it. The new case plays the first game to 1 point, exactly as the existing below-best case does. It then taps BottoneGiocaAncora, solves twice, makes two mistakes and ends with a wrong tap of Soluzione()[8], the same final move the other game-over tests use. It expects "star: showing  menu: showing" on screen, punteggioMiglioreClassic 2, partiteGiocateClassic 2, and both values in the save file.

I considered folding these checks into the existing tests, for example adding the timeout game over onto LaTerzaVitaPersaFinisceLaPartitaUnaVolta. Each rule gets its own Fact instead. A failure then names the broken rule directly, and every test keeps the fresh Menu and game that the constructor gives. The new tests stay in the file's style: Italian names that read as sentences, a short comment that explains the timing or setup, and Assert calls on GameController statics, the screen string and Salvato().

The header comment lists what the class checks. It names scoring, lives, the 20-second limit and game over, so I extend it to mention progress within a sequence, the countdown restarting, replay and a new best replacing the old one. Nothing else in the class changes. The constructor, the helpers it calls and every existing assertion stay as they are. The only changes to existing tests are stricter checks, and the other work is new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests classic mode: each test gets the fresh Menu that Partita's constructor loads, taps
- * BottoneGiocaAncora to enter Main, and then checks scoring, lives, the 20-second limit and game
- * over through GameController's statics, the screen text and the save file.
+ * BottoneGiocaAncora to enter Main, and then checks scoring, progress within a sequence, lives,
+ * the 20-second limit and its restart, game over by mistakes or by time, replay and the best
+ * score through GameController's statics, the screen text and the save file.
  */
 using UnityEngine;
 using Xunit;
@@ -32,12 +33,34 @@
 	}
 
 	[Fact]
+	public void SoloIlNonoToccoGiustoChiudeLaSequenza(){
+		// Eight right taps only advance the in-progress counter; the ninth scores and starts a new
+		// sequence from 0.
+		string[] soluzione = Soluzione();
+		int round = GameController.round;
+		for(int i = 0; i < 8; i++){
+			Esegui("tap " + soluzione[i]);
+		}
+
+		Assert.Equal(8, GameController.contatoreGiocoInCorso);
+		Assert.Equal(0, GameController.punteggio);
+		Assert.Equal(round, GameController.round);
+
+		Esegui("tap " + soluzione[8]);
+
+		Assert.Equal(1, GameController.punteggio);
+		Assert.Equal(0, GameController.contatoreGiocoInCorso);
+		Assert.Equal(round + 1, GameController.round);
+	}
+
+	[Fact]
 	public void ToccoSbagliatoCostaUnaVitaEDaUnaNuovaSequenza(){
 		// One right tap comes first, so the mistake lands mid-sequence and the in-progress counter
 		// must drop back to 0.
 		Esegui("tap " + Soluzione()[0]);
 		int round = GameController.round;
 		bool normale = GameController.versoSequenzaAttuale;
+		int famiglia = GameController.famigliaSequenzaAttuale;
 
 		Sbaglia();
 
@@ -46,6 +69,8 @@
 		Assert.Equal(0, GameController.contatoreGiocoInCorso);
 		Assert.Equal(round + 1, GameController.round);
 		Assert.Equal(1, GameController.numeroErroriNumeri + GameController.numeroErroriLettere + GameController.numeroErroriSimboli);
+		Assert.Equal(new[] { famiglia == 0 ? 1 : 0, famiglia == 1 ? 1 : 0, famiglia == 2 ? 1 : 0 },
+			new[] { GameController.numeroErroriNumeri, GameController.numeroErroriLettere, GameController.numeroErroriSimboli });
 		Assert.Equal(normale ? 1 : 0, GameController.numeroErroriNormali);
 	}
 
@@ -60,6 +85,20 @@
 
 		Assert.Equal(2, GameController.vita);
 		Assert.True(GameController.timer > 19f);
+	}
+
+	[Fact]
+	public void RisolvereUnaSequenzaFaRipartireIlTempo(){
+		// 10 s of waiting plus the nine taps stay inside the limit; 10 s more passes 20 s since the
+		// start, so only a restarted countdown keeps all three lives.
+		Esegui("wait 10");
+		Risolvi();
+		Assert.True(GameController.timer > 19f);
+
+		Esegui("wait 10");
+
+		Assert.Equal(3, GameController.vita);
+		Assert.Equal(1, GameController.punteggio);
 	}
 
 	[Fact]
@@ -81,6 +120,25 @@
 	}
 
 	[Fact]
+	public void TreSequenzeScaduteFinisconoLaPartita(){
+		// Each new countdown starts during the wait that ended the previous one, so three 21 s
+		// waits hold three timeouts.
+		Esegui("wait 21");
+		Assert.Equal(2, GameController.vita);
+		Esegui("wait 21");
+		Assert.Equal(1, GameController.vita);
+
+		string schermo = Esegui("wait 21");
+
+		Assert.True(GameController.fineGioco);
+		Assert.Equal(0, GameController.vita);
+		Assert.Equal(0, GameController.punteggioMiglioreClassic);
+		Assert.Equal(1, GameController.partiteGiocateClassic);
+		Assert.Contains("menu: showing", schermo);
+		Assert.Contains("partiteGiocateClassic=1", Salvato());
+	}
+
+	[Fact]
 	public void LaTerzaVitaPersaFinisceLaPartitaUnaVolta(){
 		Risolvi();
 		Sbaglia();
@@ -111,6 +169,10 @@
 		Sbaglia();
 		Sbaglia();
 		Esegui("tap BottoneGiocaAncora");
+		Assert.Equal(3, GameController.vita);
+		Assert.Equal(0, GameController.punteggio);
+		Assert.False(GameController.fineGioco);
+		Assert.Equal(1, GameController.partiteGiocateClassic);
 		Sbaglia();
 		Sbaglia();
 
@@ -119,5 +181,29 @@
 		Assert.Contains("star: hidden  menu: showing", schermo);
 		Assert.Equal(1, GameController.punteggioMiglioreClassic);
 		Assert.Equal(2, GameController.partiteGiocateClassic);
+		Assert.Contains("punteggioMiglioreClassic=1", Salvato());
+		Assert.Contains("partiteGiocateClassic=2", Salvato());
+	}
+
+	[Fact]
+	public void UnaPartitaSopraIlMigliorPunteggioLoSostituisce(){
+		// The first game ends with 1 point and the second with 2, which beats that best.
+		Risolvi();
+		Sbaglia();
+		Sbaglia();
+		Sbaglia();
+		Esegui("tap BottoneGiocaAncora");
+		Risolvi();
+		Risolvi();
+		Sbaglia();
+		Sbaglia();
+
+		string schermo = Esegui("tap " + Soluzione()[8]);
+
+		Assert.Contains("star: showing  menu: showing", schermo);
+		Assert.Equal(2, GameController.punteggioMiglioreClassic);
+		Assert.Equal(2, GameController.partiteGiocateClassic);
+		Assert.Contains("punteggioMiglioreClassic=2", Salvato());
+		Assert.Contains("partiteGiocateClassic=2", Salvato());
 	}
 }
